The tests for a status UI passed in by the caller only look at where the progress bar ends up. A bar that jumps backwards, overshoots or sits at zero until the last moment would still pass as long as it finishes full. The main test task also always has three steps, so no other step count is ever tried. We want the tests to check the bar's whole course: it never falls, never passes full, and for equal steps stands only at whole-step positions, for several step counts including one. Existing tests must keep their present three-step behaviour.

The status UI that the tests pass in keeps progress in a two-element array, and each call to its SetProgressBarValue overwrites the slot for that index. By the time a test looks at Values[0], everything that happened on the way is gone. The test with two steps of unequal speed therefore asserts a single fact, that the bar ends at 1.0 to three decimals, although a user watches the bar for the entire run.

A concrete case shows how weak that is. Suppose the main bar receives 0.8, then 0.3, then 1.0. Under the present lines Values[0] is 1.0 after the last call and the assertion passes, even though the bar has visibly jumped back. The same goes for a run that sends nothing but 1.0 at the very end, which makes the bar useless while it matters. Neither fault leaves any trace that a test could read.

The second gap is in StepsTask. It announces exactly 3 ticks and returns sub-tasks 1, 2 and 3, both as literals. Three is a comfortable middle value. It says nothing about a task with one step, where the bar has to go to full in one go, nor about a count such as 5, where the fractions differ. A wrong divisor tied to this one size would stay hidden.

So I need two small capabilities in the helpers: a memory of the main bar's values, and a step count that a test can set. For the first I add a list, MainBarHistory, next to Values, and have the setter append to it when the index is 0. Values itself stays and is written first, exactly as now, so any assertion on the final value or on the second bar reads what it reads today.

I keep only the main bar's history. Mixing both indexes into one list would make a rising check meaningless, since a value for bar 1 could land between two values for bar 0. Recording pairs or a list per bar would work too, but nothing here needs the second bar's course, and a plain list of doubles keeps the assertions short.

For the second I give StepsTask a public field, StepCount, initialised to 3, in the same spirit as OnStep, the public field that tests already fill in. The tick announcement and the sub-task array both derive from it, so they cannot drift apart. With the default, the range from 1 with length 3, boxed to objects, gives 1, 2 and 3 as before. With 5 it gives 1 to 5 and announces 5 ticks. A separate task class per size would only repeat the same body.

The rising check becomes a helper, because two tests want it. It walks the history with the previous value in hand, starting from 0, and demands that each value is at least the previous one and at most 1, then that the last one is 1.0 to three decimals. For 0.8, 0.3, 1.0 it fails at 0.3, since the lower bound there is 0.7995. It also refuses an empty history, so a UI that is never told anything gives a clear failure.

The bounds carry a tolerance of 0.0005. Weighted steps probably end in a sum of fractions, and such a sum can miss 1 by a rounding error before a closing value of exactly 1.0 arrives. An exact comparison would report that as an overshoot or a fall, which nobody can see on screen. The existing check already accepts three decimals, so this allowance is in keeping with it.

The new theory runs StepsTask with 1, 2, 3 and 5 steps. Besides the rising check it confirms that the task has really run that many steps, and that each recorded value lies at a whole number of steps. For 5 steps a value of 0.4 is its own nearest step and passes. A value of 0.33 gives 1.65 steps, rounds to 2, and is compared with 0.4, so it fails. Repeated values are fine, as is a zero at the start.

I do not demand that every single step position appears in the history. Whether the runner may merge updates that come close together is something I would have to check, and such merging would be legitimate. What I do demand, for more than one step, is at least one value strictly between empty and full. With one step there is no such position, so that assertion is skipped there. This catches the bar that stays at zero and then leaps to the end.

The unequal-speed test gets the rising check on top of its final-value assertion, which I leave in place. There I deliberately do not check positions: the task announces one fast tick with the estimate 100 and three slow ones with 780, and how those estimates turn into shares of the bar is the runner's business. That the bar only climbs and ends full has to hold under any sensible weighting, so that is the right thing to pin down.

Timing needs a little care. The last updates are posted to the form's thread, so the new theory pumps events until the form is disposed, with the same 2000 ms limit as the unequal-speed test, before it reads the history. Each step sleeps 150 ms, so the largest case adds about 750 ms and all four together roughly 1.65 seconds, which is acceptable. The comments on StepsTask and in the opening summary that speak of a fixed three sub-tasks have to change too, since three is now only the default.

@@ -2,8 +2,9 @@
  * Runs test tasks through TaskRunner.ExecuteWithProgressBar in several run and display modes and
  * checks what reaches the caller and the status UI: results, window titles, texts, bar values,
  * errors, cancellation, and whether the progress window is closed on return. StepsTask is the main
- * test task, with three sub-tasks of one tick each and a hook called on every step. RecordingUI
- * and PlainUI stand in for status UIs that a caller passes in; one is a Form and the other is not.
+ * test task, with sub-tasks of one tick each, three by default, and a hook called on every step.
+ * RecordingUI and PlainUI stand in for status UIs that a caller passes in; one is a Form and the
+ * other is not. RecordingUI also keeps the whole course of the main bar.
  * StatusAgent calls made inside a task reach the UI that the current run shows. The last test
  * checks the two high-resolution timers on their own.
  */
@@ -21,10 +22,11 @@
     public class TaskRunnerTests
     {
         /// <summary>
-        /// Announces three ticks on itself and returns sub-tasks 1, 2 and 3. Each Execute records
-        /// the last open form's title and the sub-task, runs OnStep, then ticks once with the text
-        /// "step n" and sleeps 150 ms. A full run therefore takes at least 450 ms, and GetResult
-        /// returns 3.
+        /// Announces StepCount ticks on itself and returns sub-tasks 1 to StepCount, three unless a
+        /// test sets another number. Each Execute records the last open form's title and the
+        /// sub-task, runs OnStep, then ticks once with the text "step n" and sleeps 150 ms. A full
+        /// run therefore takes at least 150 ms per step, 450 ms by default, and GetResult returns
+        /// the number of steps run.
         /// </summary>
         class StepsTask : IProgressBarTickerCancellableTask
         {
@@ -32,9 +34,10 @@
             public bool Cancelled;
             public string FormTitle;
             public System.Action<object> OnStep;
+            public int StepCount = 3;
             public string Name { get { return "Steps"; } }
-            public void GetTickCount(SingleProgressBarTickContext spbtc) { spbtc.AddTicks(this, 3); }
-            public object[] GetSubTasks() { return new object[] { 1, 2, 3 }; }
+            public void GetTickCount(SingleProgressBarTickContext spbtc) { spbtc.AddTicks(this, StepCount); }
+            public object[] GetSubTasks() { return Enumerable.Range(1, StepCount).Cast<object>().ToArray(); }
             public void Execute(object subTask)
             {
                 FormTitle = Application.OpenForms.OfType<Form>().Select(f => f.Text).LastOrDefault();
@@ -60,6 +63,10 @@
             /// Index 0 is the main bar and index 1 is the second bar of a dual display.
             /// </summary>
             public double[] Values = new double[2];
+            /// <summary>
+            /// Every value the main bar was given, in order of arrival. Values keeps only the last.
+            /// </summary>
+            public List<double> MainBarHistory = new List<double>();
             void IStatusAgentUI.SetText(string text) { Texts.Add(text); }
             void IStatusAgentUI.SetExtraText(string text) { ExtraText = text; }
             /// <summary>
@@ -67,7 +74,11 @@
             /// StatusAgent.SetProgressBarCount hands this answer back to the task.
             /// </summary>
             bool IStatusAgentUI.SetProgressBarCount(ProgressBarCount count) { return count == ProgressBarCount.Single || AcceptsDual; }
-            void IStatusAgentUI.SetProgressBarValue(int index, double value) { Values[index] = value; }
+            void IStatusAgentUI.SetProgressBarValue(int index, double value)
+            {
+                Values[index] = value;
+                if (index == 0) MainBarHistory.Add(value);
+            }
             void IStatusAgentUI.SetRemainingTime(string text) { }
             /// <summary>
             /// Owner and waited are ignored, and the form is simply shown modeless.
@@ -202,6 +213,51 @@
             // However the estimates weigh the steps, the bar must end at exactly 1.0 after the
             // fourth tick.
             Assert.Equal(1.0, ui.Values[0], 3);
+            AssertBarOnlyRises(ui.MainBarHistory);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void EqualStepsMoveTheBarByWholeSteps(int stepCount)
+        {
+            TaskRunner.SetDefaultTexts_English();
+            var ui = new RecordingUI();
+            var task = new StepsTask { StepCount = stepCount };
+            TaskRunner.ExecuteWithProgressBar((IProgressBarTickerTask)task, TaskRunMode.Default, StatusUIDisplayMode.NonBlocking, false, ui);
+            SpinWait.SpinUntil(() => { Application.DoEvents(); return ui.IsDisposed; }, 2000);
+            Assert.Equal(stepCount, task.Done.Count);
+            AssertBarOnlyRises(ui.MainBarHistory);
+            // All steps weigh the same, so the bar may only stand at a multiple of 1 / stepCount.
+            foreach (double value in ui.MainBarHistory)
+            {
+                double nearest = System.Math.Round(value * stepCount) / stepCount;
+                Assert.InRange(value, nearest - BarTolerance, nearest + BarTolerance);
+            }
+            // A single step fills the bar at once. With more, the bar must be seen on its way and
+            // not only at the end.
+            if (stepCount > 1) Assert.Contains(ui.MainBarHistory, v => v > BarTolerance && v < 1.0 - BarTolerance);
+        }
+
+        /// <summary>Allowance for rounding when bar values are compared.</summary>
+        const double BarTolerance = 0.0005;
+
+        /// <summary>
+        /// Checks the whole course of a bar: it starts at 0 or above, never falls, never passes
+        /// 1.0 and ends there.
+        /// </summary>
+        static void AssertBarOnlyRises(List<double> history)
+        {
+            Assert.NotEmpty(history);
+            double last = 0.0;
+            foreach (double value in history)
+            {
+                Assert.InRange(value, last - BarTolerance, 1.0 + BarTolerance);
+                last = value;
+            }
+            Assert.Equal(1.0, last, 3);
         }
 
         /// <summary>As the Translator's converter: its page, no control, is the status UI.</summary>
